An AD computer path that arrives as "ldap://OU=Clients,DC=corp", or with a stray space in front of the provider, is stored exactly as typed. Active Directory interfaces on Windows treat the provider name as case-sensitive, so such a target looks right to the person who entered it but probably cannot be bound when it is scanned. Please store these targets with the provider in its proper spelling, for both the LDAP and the global catalog provider. The rest of the path must stay as typed, and paths without one of those providers must be stored unchanged.

MapToDomainObject builds the entity by copying the DTO field by field, and the only value it converts is Scantype, which goes through ToString. Scantarget is copied as received. For this handler that field is probably the AD path itself, so whatever spelling somebody typed or pasted is what ends up on the entity. The mapping has no notion that the front of the string is special.

That front part does matter. ADSI selects its provider from the text before the colon, and that lookup is case-sensitive: LDAP and GC are recognised, ldap and gc are not. A leading space spoils the lookup in the same way. The resulting failure is an unhelpful one, because the path reads as correct to a human. I infer that the scanner hands the stored value to such an interface more or less directly; that still has to be checked, but the canonical spelling is the right one to store either way.

I want to do this in the mapping, because that is where this handler turns incoming data into what is kept, and it already holds the one other conversion of that sort. ConvertUtcToDatabaseTime would be the wrong home: it is about the schedule, and it changes the DTO in place. Working on the value as it is assigned to the entity leaves the DTO with the text the sender supplied, which is safer if anything later compares or reports it. Putting the rule in the shared base handler would impose AD knowledge on targets that have nothing to do with AD paths.

The rule should be narrow. I compare the start of the path, ignoring case and leading white space, with the two known prefixes. On a match I put the canonical prefix in front of the remaining characters. With no match I return the original string, not the trimmed one, so a plain distinguished name is stored exactly as it is today, even if it has a space in front. I considered adding a missing LDAP prefix as well, but a bare name may be a form that the scanner completes itself, and guessing there could break targets that work now.

Some values show the difference. With "ldap://OU=Clients,DC=corp" the present mapping stores that same text; the new one stores "LDAP://OU=Clients,DC=corp". With " gc://DC=corp" the present mapping keeps both the space and the lower case, and the new one stores "GC://DC=corp". "OU=Clients,DC=corp" gives the same result under both, and so does a path that already starts with "LDAP://".

The remaining edge cases are mostly about leaving things alone. A null or blank Scantarget passes through as it is, so the mapping does not start throwing where it only copied before. Trailing white space is not trimmed, since a distinguished name can end in an escaped space and cutting that off would change which object is meant. The comparison has to be ordinal, otherwise the service's culture could influence whether a prefix matches, and that needs the System namespace imported. "ldaps://" does not match either prefix, because the fifth character is an s where a colon is expected, so it is left untouched and not turned into something the sender did not ask for. A target already stored with the wrong spelling is not repaired on its own; it only gets the canonical form if its message is mapped again.

The comment above the mapping says that Scantype is the only exception to a one-to-one copy, so it has to mention Scantarget too, and the description at the top of the file should say the same. Tests should pin down the lower-case and mixed-case forms of both providers, the leading space, the preserved casing and trailing characters after the prefix, and the untouched results for a bare name, "ldaps://", blank and null. One more should check that the DTO's own Scantarget is unchanged after mapping.

@@ -2,8 +2,10 @@
  * Adapts the shared scanning-target message handling to AD computer path targets by supplying
  * three type-specific steps: cache invalidation, DTO-to-entity mapping and schedule time
  * conversion. The repository and other services are passed straight to the base handler, which
- * holds the rest of the handling.
+ * holds the rest of the handling. While mapping, the ADSI provider at the start of an AD path is
+ * brought into the spelling that ADSI expects.
  */
+using System;
 using PrineMex.Domain.Enums;
 using PrineMex.Domain.ScanningTargets;
 using PrineMex.IDL.ScanningTargets;
@@ -20,6 +22,10 @@
 {
     public class AdComputerPathScanningTargetMessageHandler : ScanningTargetMessageHandler<WindowsComputerBaseScanningTarget, WindowsComputerBaseScanningTargetDto>
     {
+        // ADSI looks its providers up case-sensitively, so these are the only spellings that can
+        // be bound.
+        private static readonly string[] AdsiProviderPrefixes = { "LDAP://", "GC://" };
+
         public AdComputerPathScanningTargetMessageHandler(
             IAdComputerScanningTargetRepository repository, IDbContextFactory dbContextFactory,
             ISystemUpdateRepository systemUpdateRepository, IDateTimeService dateTimeService,
@@ -39,14 +45,32 @@
         protected override WindowsComputerBaseScanningTarget MapToDomainObject(WindowsComputerBaseScanningTargetDto dtoObject)
         {
             // Copies the DTO fields one to one, except Scantype, which is stored as its string
-            // form.
+            // form, and Scantarget, whose ADSI provider is stored in its canonical spelling.
             WindowsComputerBaseScanningTarget target = new WindowsComputerBaseScanningTarget {
-                CloudId = dtoObject.CloudId, Description = dtoObject.Description, Enabled = dtoObject.Enabled, ErrorText = dtoObject.ErrorText, LastScanned = dtoObject.LastScanned, ServerName = dtoObject.ServerName, ScanNow = dtoObject.ScanNow, Scantype = dtoObject.Scantype.ToString(), Scantarget = dtoObject.Scantarget, Netbiosdomain = dtoObject.Netbiosdomain, ScanSchedule = dtoObject.ScanSchedule};
+                CloudId = dtoObject.CloudId, Description = dtoObject.Description, Enabled = dtoObject.Enabled, ErrorText = dtoObject.ErrorText, LastScanned = dtoObject.LastScanned, ServerName = dtoObject.ServerName, ScanNow = dtoObject.ScanNow, Scantype = dtoObject.Scantype.ToString(), Scantarget = NormalizeAdsiProvider(dtoObject.Scantarget), Netbiosdomain = dtoObject.Netbiosdomain, ScanSchedule = dtoObject.ScanSchedule};
             // A ScanningTargetId of 0 leaves Id at its default, so the entity carries no existing
             // key; any nonzero value, such as 42, becomes the Id.
             if(dtoObject.ScanningTargetId != 0)
                 target.Id = dtoObject.ScanningTargetId;
             return target;
+        }
+
+        private static string NormalizeAdsiProvider(string path)
+        {
+            if(string.IsNullOrWhiteSpace(path))
+                return path;
+
+            // Only white space in front of the provider is dropped. The end of the path is left
+            // alone, because a distinguished name may end in an escaped space.
+            string candidate = path.TrimStart();
+            foreach(string prefix in AdsiProviderPrefixes)
+            {
+                if(candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return prefix + candidate.Substring(prefix.Length);
+            }
+
+            // Without a known provider the path is kept exactly as it was received.
+            return path;
         }
 
         protected override WindowsComputerBaseScanningTargetDto ConvertUtcToDatabaseTime(WindowsComputerBaseScanningTargetDto target)
